One-time codes can only be six digits long and change every 30 seconds, both in the link that enrols an authenticator app and in the check of a submitted code. An installation that wants eight-digit codes, or a calmer 60-second rhythm, has no way to ask for it. Let callers choose a code length of six to eight digits and a period of 30 to 60 seconds when building the link, and the same when checking a code. Anything outside those ranges should be refused with a clear error. Callers that ask for nothing must keep getting today's links and results.

The shape of a code is fixed by two private constants, Step at 30 and Digits at 6. ProvisioningUri writes both into the otpauth link, Verify divides the elapsed seconds by Step, and Compute uses Digits for the modulo and the padding. The link format already has digits and period fields, so the app side can be told about another shape. It is only this class that never lets anyone say so.

The two values have to travel together. If the link announces eight digits while Verify still computes six, FixedEquals sees different lengths and every correct code fails. If the link announces 60 seconds while the counter is still divided by 30, the app and the server count different steps. So the choice must reach ProvisioningUri and Verify alike, and the length must reach Compute as well. Compute takes a ready counter, so it has no use for the period.

I add trailing optional parameters, digits and step, whose defaults are the existing constants. The authentication service calls ProvisioningUri with three arguments and Verify with four, the last being a window of 1, and both calls still bind to the same parameters in the same order. With the defaults filled in, the link text is the same string as now and the comparison is the same. Making the constants settable static state would be shorter, but one caller could then change the result of another, and a class with no mutable state should stay that way. A separate options type is more than two integers need.

For an example of the period, take a moment 95 seconds after the epoch. The present division by 30 gives counter 3, and with a window of 1 the counters 2, 3 and 4 are tried. With the new lines and no extra arguments, that is still what happens. With a step of 60 the counter is 1 and the loop tries 0, 1 and 2. The window therefore keeps its meaning as a number of steps, but a step now lasts as long as the caller chose, so the comments that promise 30 seconds of drift have to speak of steps instead.

For the length, suppose truncation yields 1234567. Compute currently returns "234567" whatever the caller would like. With digits set to 8 the modulo is 100000000, the value passes through whole, and the padding makes it "01234567". A truncated value of 42 is "000042" today and becomes "00000042" at eight digits. The padding must follow the requested length just as the modulo does, otherwise small values would come out too short and never match.

The bounds need some thought. Six is the present length and I see no reason to permit less. Eight is the longest length authenticator apps commonly offer, and ten to the eighth fits comfortably in an int, so the existing cast stays safe. Near ten digits the modulo would no longer fit in an int at all, so an upper limit is needed anyway. For the period, 30 is the present value and leaves a person time to type. 60 is the usual slower choice, and going further would keep each code acceptable for a long time. The lower limits coincide with the defaults, so Step and Digits serve as both, with MaxStep and MaxDigits beside them.

An unsupported value should throw rather than make Verify return false. False means that the user's code or the stored secret is no good, while a length of 12 is a mistake in the calling program, and hiding it would look like an endless run of wrong codes. The check therefore sits at the very top of Verify, before the test for an empty secret or code, so that the mistake shows up whatever the user typed. ArgumentOutOfRangeException with the offending value fits. Callers that pass neither option can never meet it.

Compute is public and can be called directly with a length, so it makes the same check for digits. Inside the Verify loop this repeats a check already made, but that is a pair of integer comparisons beside an HMAC, so I prefer it to a second private variant of Compute. One helper, CheckShape, holds both ranges and both messages.

Nothing here remembers which shape an account was enrolled with. A caller that starts using the options must pass the same values to ProvisioningUri and Verify, and must keep the old ones for accounts whose app was set up with six digits and 30 seconds. I say so in the header comment, since a mismatch fails quietly as a rejected code.

Tests should first pin the defaults: the link for a fixed secret ends in digits=6&period=30, and a six-digit code still verifies. The published SHA-1 vectors in RFC 6238 are eight digits long, so Compute can then be compared with them directly; for the standard test key at 59 seconds, counter 1, the value is "94287082", against "287082" at six digits. Further cases are a code computed with digits 8 and step 60 that verifies with those options and fails without them, and digits of 5 and 9 and steps of 29 and 61, which all throw.

@@ -1,9 +1,10 @@
 /*
- * Generates and checks six-digit time-based one-time codes. NewSecret returns a random 20-byte key
+ * Generates and checks time-based one-time codes. NewSecret returns a random 20-byte key
  * as Base32, and ProvisioningUri wraps it in an otpauth link for an authenticator app. Verify
- * decodes the stored secret and compares the submitted code with Compute for each 30-second
- * counter near the current time. Compute applies HMAC-SHA1 to the counter and truncates the hash
- * to six digits.
+ * decodes the stored secret and compares the submitted code with Compute for each time step
+ * near the current time. Compute applies HMAC-SHA1 to the counter and truncates the hash
+ * to the requested number of digits. Codes have six digits and change every 30 seconds unless
+ * the caller asks otherwise; the link and Verify must then be given the same values.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -11,44 +12,58 @@
 namespace Valvoria.IssuingService.Services;
 
 /// <summary>
-/// RFC 6238 TOTP (SHA-1, 6 digits, 30 s) — for the owner's 2FA.
+/// RFC 6238 TOTP (SHA-1, by default 6 digits and 30 s) — for the owner's 2FA.
 /// </summary>
 public static class Totp
 {
+    // Step and Digits are the defaults and also the smallest values accepted.
     private const int Step = 30;
+    private const int MaxStep = 60;
     private const int Digits = 6;
+    private const int MaxDigits = 8;
     private const string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567"; // RFC 4648 Base32
 
     /// <summary>A fresh 160-bit secret, as a Base32 string your authenticator app can use directly.</summary>
     public static string NewSecret() => Base32Encode(RandomNumberGenerator.GetBytes(20));
 
     /// <summary>The otpauth:// URI the authenticator app auto-reads from a QR code.</summary>
-    public static string ProvisioningUri(string secret, string issuer, string account)
+    /// <param name="digits">Code length, 6 to 8.</param>
+    /// <param name="step">Seconds each code lasts, 30 to 60.</param>
+    public static string ProvisioningUri(string secret, string issuer, string account,
+        int digits = Digits, int step = Step)
     {
+        CheckShape(digits, step);
         var label = Uri.EscapeDataString(issuer) + ":" + Uri.EscapeDataString(account);
-        return $"otpauth://totp/{label}?secret={secret}&issuer={Uri.EscapeDataString(issuer)}&algorithm=SHA1&digits={Digits}&period={Step}";
+        return $"otpauth://totp/{label}?secret={secret}&issuer={Uri.EscapeDataString(issuer)}&algorithm=SHA1&digits={digits}&period={step}";
     }
 
-    /// <summary>True if <paramref name="code"/> matches now (± <paramref name="window"/> 30 s steps of drift).</summary>
-    public static bool Verify(string secret, string code, DateTime nowUtc, int window = 1)
+    /// <summary>True if <paramref name="code"/> matches now (± <paramref name="window"/> steps of drift).</summary>
+    /// <param name="digits">Code length given to <see cref="ProvisioningUri"/>.</param>
+    /// <param name="step">Seconds per code given to <see cref="ProvisioningUri"/>.</param>
+    public static bool Verify(string secret, string code, DateTime nowUtc, int window = 1,
+        int digits = Digits, int step = Step)
     {
+        // An unsupported shape is a caller's mistake, not a wrong code, so it throws.
+        CheckShape(digits, step);
         if (string.IsNullOrEmpty(secret) || string.IsNullOrWhiteSpace(code)) return false;
         code = code.Trim();
-        // Whole seconds since the Unix epoch divided by 30; for example, 95 s gives counter 3. The
-        // subtraction ignores DateTime.Kind, so a local time shifts the counter.
-        long counter = (long)(nowUtc - DateTime.UnixEpoch).TotalSeconds / Step;
+        // Whole seconds since the Unix epoch divided by the step; for example, 95 s gives counter 3
+        // with a 30 s step and 1 with a 60 s step. The subtraction ignores DateTime.Kind, so a
+        // local time shifts the counter.
+        long counter = (long)(nowUtc - DateTime.UnixEpoch).TotalSeconds / step;
         byte[] key;
         // A malformed secret makes Verify return false instead of throwing.
         try { key = Base32Decode(secret); } catch { return false; }
-        // With window 1, counters counter-1, counter and counter+1 are tried, covering about ±30 s
-        // of clock drift.
+        // With window 1, counters counter-1, counter and counter+1 are tried, covering about one
+        // step of clock drift either way.
         for (long i = counter - window; i <= counter + window; i++)
-            if (FixedEquals(Compute(key, i), code)) return true;
+            if (FixedEquals(Compute(key, i, digits), code)) return true;
         return false;
     }
 
-    public static string Compute(byte[] key, long counter)
+    public static string Compute(byte[] key, long counter, int digits = Digits)
     {
+        CheckShape(digits);
         var counterBytes = BitConverter.GetBytes(counter);
         if (BitConverter.IsLittleEndian) Array.Reverse(counterBytes); // RFC 4226: big-endian counter
         using var hmac = new HMACSHA1(key);
@@ -59,10 +74,18 @@
         // Clearing the top bit keeps the 31-bit value non-negative before the modulo.
         int binary = ((h[offset] & 0x7f) << 24) | ((h[offset + 1] & 0xff) << 16)
                    | ((h[offset + 2] & 0xff) << 8) | (h[offset + 3] & 0xff);
-        // Keeps the last six decimal digits; for example, 1234567 gives 234567, and PadLeft turns
-        // 42 into "000042".
-        int code = binary % (int)Math.Pow(10, Digits);
-        return code.ToString().PadLeft(Digits, '0');
+        // Keeps the last decimal digits; for example, with six digits 1234567 gives 234567, and
+        // PadLeft turns 42 into "000042".
+        int code = binary % (int)Math.Pow(10, digits);
+        return code.ToString().PadLeft(digits, '0');
+    }
+
+    private static void CheckShape(int digits, int step = Step)
+    {
+        if (digits < Digits || digits > MaxDigits)
+            throw new ArgumentOutOfRangeException(nameof(digits), digits, $"digits must be {Digits} to {MaxDigits}");
+        if (step < Step || step > MaxStep)
+            throw new ArgumentOutOfRangeException(nameof(step), step, $"step must be {Step} to {MaxStep} seconds");
     }
 
     private static bool FixedEquals(string a, string b)
